The annotation styles grid only lets a user make a style current by clicking the small radio button in the "Current" column. Double-clicking a style's row or pressing Enter on a selected row does nothing, which is awkward when working from the keyboard or aiming at the name. Double-clicking a row, or pressing Enter with exactly one row selected, should make that style current, exactly as clicking its radio button does. When several rows are selected, or the style is already current, nothing should change.

Right now the grid has two columns. The first is a custom cell that hosts a `RadioButton` whose `Checked` is bound with `BindDataContext` to the row's `StyleViewModel.IsCurrentStyle`. The second is a read-only `TextBoxCell` showing the name. Rows and selection are bound to the `StylesViewModel`. The only interactive way to change the current style inside this control is that radio button: a small target, centred in a column that auto-sizes to its content. The grid handles no double-click on a row and does nothing special with Enter.

The radio binding is the mechanism I want to reuse. `BindDataContext` on `Checked` gives a two-way binding, so clicking a radio probably writes `true` into `IsCurrentStyle`, and the view model then does whatever making a style current involves. Setting `IsCurrentStyle = true` on a row's `StyleViewModel` from code should therefore follow the same path as a radio click. It does not depend on some other command that this class cannot see, and the radios of all rows stay in step through their bindings exactly as they do today. The alternative the code hints at, reaching into `StylesViewModel` for a separate "make current" operation, would mean guessing at an API. The property the cell already writes is the safer thing to drive.

I'll put the shared logic in one small private helper. It takes a `StyleViewModel`, returns false for null or for a style whose `IsCurrentStyle` is already true, and otherwise sets the flag and returns true. Skipping an already-current style avoids a redundant change notification, and probably a needless document update behind it. The return value lets the key handler decide whether it consumed the key.

For the mouse, I subscribe to `CellDoubleClick` in the constructor. A double-click that lands outside any row reports a negative `Row`, and that case must be ignored. Otherwise `e.Item` is the row's `StyleViewModel` and goes to the helper. A double-click on the radio column is harmless: the single click already checked the radio, and the helper then sees `IsCurrentStyle` true and does nothing.

For the keyboard, I override `OnKeyDown`, call the base first, and act only when the event is not already handled, the key is `Keys.Enter`, and no modifiers are held. Multiple selection is switched on when running on Windows. With two or more rows selected there is no single style to make current, so I count `SelectedRows` and continue only when it is exactly one. Then `SelectedItem` is the row to use. I mark the event handled only when the helper actually changed something, so an Enter on an already-current row still reaches anything else listening. Counting the rows needs `System.Linq`, so that import comes along.

Two examples. The user double-clicks the name of a style that is not current. Today the row is just selected and `IsCurrentStyle` stays false. With the new lines the helper sets it to true, and that row's radio becomes checked through its existing binding. The user selects two rows with Ctrl and presses Enter. Today nothing happens, and afterwards still nothing happens, because `rows.Count` is 2 rather than 1. If a single already-current row is selected and Enter is pressed, the helper returns false and `e.Handled` stays false.

The `StyleModified` subscription and the filtered-list reload are untouched. If making a style current raises `StyleModified`, the existing handler reloads that row as it would after a radio click. The rows and selection bindings, the column definitions and `AllowMultipleSelection` stay exactly as they are. The file header comment describes what the grid does, so it gains a sentence about double-click and Enter. The summary on the radio cell says `Checked` "follows" `IsCurrentStyle`, which undersells the two-way binding the new code relies on, so I'm correcting it to say the radio also sets the flag.

A test should pin down a few cases. A double-click on a non-current row sets that row's `IsCurrentStyle`. A double-click with a negative `Row` changes nothing. Enter with one non-current row selected sets the flag and marks the key handled. Enter with two rows selected, with an already-current row selected, or with a modifier held changes nothing and leaves the key unhandled.

The one thing still to check is that `IsCurrentStyle` has a setter that code outside the view model can reach. The two-way radio binding strongly suggests it does, but if it is restricted, the helper would instead need whatever public route the radio binding ends up using.

@@ -2,8 +2,11 @@
  * Lists annotation styles in two columns: a radio button marking the current style and the style
  * name. Rows and selection are bound to the StylesViewModel's filtered list and selected objects.
  * When the view model reports a modified style, only that style's row is reloaded.
+ * Double-clicking a row, or pressing Enter with exactly one row selected, makes that row's style
+ * the current style, the same as clicking its radio button.
  */
 using System;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI;
@@ -41,6 +44,13 @@
       // Rows come from the filtered list, so a style hidden by the filter has no row.
       this.BindDataContext(c => c.DataStore, (StylesViewModel m) => m.FilteredAnnotaionStyles);
       this.BindDataContext(c => c.SelectedItems, (StylesViewModel m) => m.SelectedObjects);
+
+      // Double-clicking a row is a quicker target than the small radio button in the first column.
+      CellDoubleClick += (sender, e) =>
+      {
+        if (e.Row < 0) return;
+        MakeCurrent(e.Item as StyleViewModel);
+      };
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -56,9 +66,34 @@
         };
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Key != Keys.Enter || e.Modifiers != Keys.None)
+        return;
+      // With several rows selected there is no single style to make current, so Enter does nothing.
+      var rows = SelectedRows.ToList();
+      if (rows.Count != 1)
+        return;
+      if (MakeCurrent(SelectedItem as StyleViewModel))
+        e.Handled = true;
+    }
+
     /// <summary>
-    /// Each cell hosts a radio button centred in its column, whose Checked follows the row style's
-    /// IsCurrentStyle.
+    /// Makes the style current through IsCurrentStyle, the same property the radio button writes.
+    /// Returns false, changing nothing, when there is no style or it is already current.
+    /// </summary>
+    bool MakeCurrent(StyleViewModel style)
+    {
+      if (style == null || style.IsCurrentStyle)
+        return false;
+      style.IsCurrentStyle = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Each cell hosts a radio button centred in its column, whose Checked follows and sets the row
+    /// style's IsCurrentStyle.
     /// </summary>
     class CurrentCheckBoxCell : CustomCell
     {
